The single-disease report grid cannot be built from column definitions that come back from the database in ordinary shapes. If a definition row has an empty Width, AllowEdit or ReadOnly, building the grid throws partway through. It also throws when a flag is stored as text such as "1" or "0". The columns already added stay behind with the rest missing. Blank values should leave the grid column's own setting in place. Flags should accept "1"/"0" as well as true/false text. A value that truly cannot be read should fail with a message naming the field.

Today GetColumns walks every row of the definition table and builds a GridColumn from six fields. Caption, FieldName and Name go through ToString, which is harmless because a DBNull there simply becomes an empty string. The other three go through Convert. Width is read with Convert.ToInt32(dr["Width"]), and AllowEdit and ReadOnly are read with Convert.ToBoolean. The comment above those lines already states the weakness: the conversions throw on DBNull, and Convert.ToBoolean rejects text such as "1".

That weakness matters because the definition table is plain data, probably filled from a configuration table. Nullable columns and flags kept as character columns holding "1"/"0" are ordinary there. With a string "1" in AllowEdit, Convert.ToBoolean throws FormatException. With DBNull in Width, Convert.ToInt32 throws InvalidCastException. Either exception escapes GetColumns in the middle of the foreach. Every column from earlier rows has already been added to gvReport.Columns and the later ones never are, so the report form ends up with a truncated grid and an error that names no field at all.

I want three outcomes. A missing value should mean "no opinion" and leave the GridColumn with whatever it starts with. Flag text should accept the two spellings a database realistically produces, true/false words and numbers. Genuinely unreadable values should still fail, but with a FormatException that says which field and which text caused it, so the definition row can be found and fixed. I do not want to swallow bad values silently. A column quietly becoming editable or read-only against the stored definition would be worse than an error.

The code suggests two simpler routes. The first is to wrap each Convert call in a try/catch and fall back to a default. That hides truly wrong data and forces me to pick a default value for AllowEdit and ReadOnly in this file, which would override the grid column's own initial settings. The second is to keep Convert and replace DBNull with a literal before calling it. That fixes the null case but still rejects "1". I prefer two small private static readers, ReadWidth and ReadFlag, each returning a nullable value. GetColumns then assigns a property only when the reader produced something. That keeps the "blank means untouched" rule in one obvious shape at each assignment.

For ReadFlag I separate the string case from everything else. When the stored value is not a string, Convert.ToBoolean with the invariant culture already behaves well. A bool passes through unchanged, and an int, byte or decimal becomes true when nonzero. So a bit or tinyint column keeps working exactly as now. Only strings get the new handling. I trim the text and treat an empty result as missing. Then I try bool.TryParse, which covers "True", "false" and the like. If that fails I try a decimal parse with NumberStyles.Number and the invariant culture, and treat nonzero as true. Anything left over throws a FormatException naming the field and quoting the text.

ReadWidth follows the same pattern. DBNull or a null gives no value. A non-string value goes through Convert.ToInt32 with the invariant culture, as before, so an int column behaves exactly as it does today. A string is trimmed. Empty means missing, and otherwise it is parsed as a decimal with the invariant culture and rounded with Math.Round. Today "80" works but "80.0" throws, because Convert.ToInt32 on a string wants an integer literal. The new parse accepts both. Text that is not a number at all gets a FormatException naming the Width field.

Two examples make the difference concrete. Take a row with Caption "住院天数", Width DBNull, AllowEdit "0" and ReadOnly "1". Today the Width line throws InvalidCastException, and no column is created for this row or any after it. With the new lines, ReadWidth returns null so the column keeps its initial width. ReadFlag gives false for AllowEdit and true for ReadOnly, and the column is added at VisibleIndex equal to the current column count, as before. Now take a row with Width 120 as an int, AllowEdit as bool true and ReadOnly as bool false. The current code and the new code produce identical columns: width 120, editable, not read-only.

A row whose AllowEdit holds "maybe" still throws. The exception type stays FormatException, and the message now reads that the column definition field AllowEdit value "maybe" is not a valid boolean. Callers catching FormatException see no difference. The same goes for Width: text such as "wide" now raises FormatException, which matches what Convert.ToInt32 already raised for bad text. A non-string value of an odd type still raises whatever Convert raises today, since that branch is unchanged.

One edge remains the same on purpose. An unreadable value still aborts the loop after earlier columns were added, so the partial-grid symptom is still possible for genuinely corrupt data. Validating every row before adding any column would fix that too. But it changes how GetColumns behaves on failure, beyond what this bug needs, and blank and numeric-text values, the realistic cases, no longer reach that path at all. The append-on-each-call behaviour described in the file header is also untouched. The ucMrErrorReport1 instance on the report form keeps calling the same public methods with the same signatures.

Other things have to change as well. The inline comment above the conversions becomes false and must be replaced by one describing the new rules. The XML summary on GetColumns should mention that blank Width, AllowEdit and ReadOnly leave the column default. The file header gains a sentence saying the same, since it is where the contract of the definition table is described. System.Globalization needs a using for CultureInfo and NumberStyles, and I place it next to System.Data in the using block below the header.

A test should pin several cases. A definition table with typeof(string) columns for Width, AllowEdit and ReadOnly, holding "80", "1" and "0", produces a column with width 80, AllowEdit true and ReadOnly false. A row with DBNull in all three produces a column whose width, AllowEdit and ReadOnly equal those of a freshly constructed GridColumn. A row with typed int and bool values still gives the same column as before. A row with "maybe" in ReadOnly throws FormatException whose message contains "ReadOnly". A mixed table with one row of each of the first three kinds should produce the same number of columns as rows, in definition order.

Whitespace-only text such as "  " counts as blank after trimming, which seems right for padded char columns. A decimal such as "1.0" in a flag field counts as true, because nonzero is the only test.

@@ -2,10 +2,12 @@
  * Wraps a DevExpress grid that starts with no columns. GetColumns adds columns from a definition
  * table, and DataLoad binds data whose column names should match those FieldName values.
  * InsertToExcel exports the grid as shown. Each GetColumns call appends, so calling it twice adds
- * a second set.
+ * a second set. A blank or DBNull Width, AllowEdit or ReadOnly leaves that setting of the column as
+ * it starts; flags may be stored as booleans, numbers, "True"/"False" text or "1"/"0" text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// 按列定义表(Caption、FieldName、Name、Width、AllowEdit、ReadOnly)生成表格列
+        /// Width、AllowEdit、ReadOnly为空时保留列的初始设置；无法识别的值抛出FormatException
         /// </summary>
         public void GetColumns(DataTable dtColumns)
         {
@@ -77,17 +80,88 @@
                 column.Caption = dr["Caption"].ToString();
                 column.FieldName = dr["FieldName"].ToString();
                 column.Name = dr["Name"].ToString();
-                // These conversions throw on DBNull. Convert.ToBoolean also rejects text such as
-                // "1" and accepts only boolean values or "True"/"False" text.
-                column.Width = Convert.ToInt32(dr["Width"]);
-                column.OptionsColumn.AllowEdit = Convert.ToBoolean(dr["AllowEdit"]);
-                column.OptionsColumn.ReadOnly = Convert.ToBoolean(dr["ReadOnly"]);
+                // Blank or DBNull values leave the column's own setting untouched. Flags accept
+                // booleans, numbers, "True"/"False" text and numeric text such as "1" or "0".
+                int? width = ReadWidth(dr);
+                if (width.HasValue)
+                {
+                    column.Width = width.Value;
+                }
+                bool? allowEdit = ReadFlag(dr, "AllowEdit");
+                if (allowEdit.HasValue)
+                {
+                    column.OptionsColumn.AllowEdit = allowEdit.Value;
+                }
+                bool? readOnly = ReadFlag(dr, "ReadOnly");
+                if (readOnly.HasValue)
+                {
+                    column.OptionsColumn.ReadOnly = readOnly.Value;
+                }
                 column.Visible = true;
                 // Using the current count keeps definition order and places new columns after
                 // existing ones, so the third definition gets index 2.
                 column.VisibleIndex = gvReport.Columns.Count;
                 gvReport.Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// 读取列宽，空值返回null
+        /// </summary>
+        private static int? ReadWidth(DataRow dr)
+        {
+            object value = dr["Width"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (!(value is string))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            string text = ((string)value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return (int)Math.Round(number);
+            }
+            throw new FormatException(string.Format("Column definition field Width value \"{0}\" is not a valid number.", text));
+        }
+
+        /// <summary>
+        /// 读取布尔标志，空值返回null
+        /// </summary>
+        private static bool? ReadFlag(DataRow dr, string field)
+        {
+            object value = dr[field];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (!(value is string))
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            string text = ((string)value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            throw new FormatException(string.Format("Column definition field {0} value \"{1}\" is not a valid boolean.", field, text));
         }
 
         public void DataLoad(DataTable dt)
